Converting site associations between view and wire form repeats the same allocate-and-fill array loop for every list, which hides the few facts that differ and invites copy mistakes. Make each list conversion state only what is converted. Lengths, order and the treatment of missing lists must stay the same. One visible difference is wanted: if converting a received member fails, the view keeps its previous members instead of a half-filled array.

Four array conversions here have the same shape: allocate a target array with the source's length, walk an index, convert one element, store it. Three sit one after another in GetSchemaObject, for Link, SiteAssociationMember and VCloudExtension, and the fourth fills _siteAssociationMember from the wire object. Only the element type and the per-element call differ, yet each source property is named again in the allocation, the bound and the body. The member block has even drifted from its neighbours by going through a local called loc0 that serves no purpose. A slip such as taking the bound from one list and the elements from another would be easy to make and hard to spot.

Array.ConvertAll expresses exactly this shape, and System is already imported. I considered a private generic helper in this class, but it would need a delegate for the per-element call anyway, so it would only restate what the standard library offers. A helper without a delegate would need a common base type declaring GetSchemaObject, and whether all three element types share one still has to be checked. The casts to LinkType, SiteAssociationType and VCloudExtensionType stay inside the lambdas, so each result array gets the same element type as today. The call needs real arrays as input; the Length and index use suggests that Link and VCloudExtension are, and the compiler will confirm it.

The null checks have to stay, because ConvertAll throws ArgumentNullException on a null source, whereas today a null list is simply skipped. An empty list still gives an empty array. With two links, dest.Link is a LinkType array of length 2 in the same order before and after. A null member among the view's members still throws NullReferenceException when GetSchemaObject is called on it, so the comment saying so remains true.

The reading direction does change in one respect. Today the new array is assigned to _siteAssociationMember before any element is converted. If three wire members arrive and the second conversion throws, the field is left holding the first converted member followed by two nulls, and whatever was there before is gone. With ConvertAll the assignment happens only after all three succeed, so the same failure leaves the earlier array in place. The exception still propagates and AfterUpdateFromServer is still not reached. I think that is the better state for a view someone may go on using, and the comment there should say it.

Site converts this type in both directions and casts the result of GetSchemaObject to SiteAssociationsType; neither signature nor return type moves, so it needs nothing. Tests should pin a round trip with several links, members and extensions, checking length and order, plus the null and empty cases for each list. One more should populate a view successfully, then populate it again with a member whose conversion throws, and assert that the first set of members is still there.

@@ -37,13 +37,10 @@
             // rather than cleared. An empty wire array gives an empty view array.
             if (src.SiteAssociationMember != null)
             {
-                this._siteAssociationMember = new SiteAssociation[src.SiteAssociationMember.Length];
-                for (int i = 0; i < src.SiteAssociationMember.Length; i++)
-                {
-                    // Each element is converted on its own, so the view array keeps the length and
-                    // order of the wire array.
-                    this._siteAssociationMember[i] = SchemaConvertable.ConvertFromSchemaObject<SiteAssociation>(src.SiteAssociationMember[i], client);
-                }
+                // Each element is converted on its own, so the view array keeps the length and
+                // order of the wire array. The field is set only after every element has converted.
+                this._siteAssociationMember = Array.ConvertAll(src.SiteAssociationMember,
+                    member => SchemaConvertable.ConvertFromSchemaObject<SiteAssociation>(member, client));
             }
             AfterUpdateFromServer();
         }
@@ -77,30 +74,20 @@
             dest.AnyAttr = (XmlAttribute[]) this.AnyAttr;
             if (this.Link != null)
             {
-                dest.Link = new LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++)
-                {
-                    dest.Link[i] = (LinkType) this.Link[i].GetSchemaObject();
-                }
+                dest.Link = Array.ConvertAll(this.Link,
+                    link => (LinkType) link.GetSchemaObject());
             }
             // Members are rebuilt in order. A null element throws NullReferenceException when its
             // GetSchemaObject is called.
             if (this.SiteAssociationMember != null)
             {
-                SiteAssociationType[] loc0 = new SiteAssociationType[this.SiteAssociationMember.Length];
-                dest.SiteAssociationMember = loc0;
-                for (int i = 0; i < this.SiteAssociationMember.Length; i++)
-                {
-                    dest.SiteAssociationMember[i] = (SiteAssociationType) this.SiteAssociationMember[i].GetSchemaObject();
-                }
+                dest.SiteAssociationMember = Array.ConvertAll(this.SiteAssociationMember,
+                    member => (SiteAssociationType) member.GetSchemaObject());
             }
             if (this.VCloudExtension != null)
             {
-                dest.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
-                {
-                    dest.VCloudExtension[i] = (VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
-                }
+                dest.VCloudExtension = Array.ConvertAll(this.VCloudExtension,
+                    extension => (VCloudExtensionType) extension.GetSchemaObject());
             }
             return dest;
         }
